Every round in these flow tests is built with the same star thresholds of 1, 2 and 100000, so the only win ever seen earns two stars. Nothing checks that a one-star or a three-star result is saved and shown on the map. Nothing plays a second level after the first, so we never see progress and the avatar move on twice. A lost round is not checked for leaving the save untouched either. The tests should let a case choose its thresholds and should cover these outcomes, because star counting and progression are what players see after every round.

Today `Boot` builds three boards from one layout and passes every one of them a fresh `new[] { 1, 2, 100000 }`. The comment beside it says these thresholds make the one winning swap earn exactly two stars. `WinningSavesTheStarsAndTheMapShowsTheLevelComplete` pins that down: two stars in `SaveData`, two on the map and two in the JSON file. No test can ask for any other star count, because the thresholds cannot be chosen from outside `Boot`. The star count only ever takes the value 2.

That leaves real gaps. If star counting were off by one at either end, saving 2 for a one-star score or capping at 2, the suite would not notice. The map's star display would not be caught either. Progress has a similar gap. Every winning test plays level 0 and stops. Nothing checks that winning level 1 moves the next level to 2, keeps level 0's stars, and walks the avatar on a second time.

I want `Boot` to take the thresholds as an option. The obvious shape is a third optional parameter, `int[] stars = null`, after `moves`. Existing calls such as `Boot(new[] { 3 })` and `Boot(new[] { 3 }, 1)` keep compiling and keep the two-star thresholds. New cases can write `Boot(new[] { 3 }, stars: OneStar)`. I also thought about overloading `Boot`, or adding a star count that `Boot` turns into thresholds itself. An overload would double a helper that is already short. A star count would hide the very numbers a reader needs to check the claim. Named threshold arrays keep the numbers in view.

Which thresholds give which count follows from the existing case alone. With 1, 2 and 100000 the swap earns two stars, so its score probably reaches 2 and stays under 100000. Under "score at least threshold" that means a score of 2 or more. Under "score above threshold" it means more than 2. Either way, 1, 100000 and 100001 reach only the first threshold and give one star. And 0, 1 and 2 are all reached under both readings, so they give three. I keep the arrays strictly ascending because the board builder may expect that. I keep the existing set as `TwoStars`, the default when `stars` is null.

`Boot` used to make a new array for every board. Handing one shared static array to all three boards would change that, and the builder may keep the reference. So each board gets `(int[])thresholds.Clone()`, one array per board as before. The comment in the loop says the thresholds are 1, 2 and 100000, which is no longer always true. It becomes a comment that the thresholds pick the star count. The file header, which names the same three numbers, gains "unless a test passes its own".

Several new cases need to get back to the map after a win. The existing win test does this in two parts: two seconds until `Area1` is active, five more until `IsShowingSequence` is false. It asserts input, scrolling and the avatar in between, so I leave it alone. For the new cases I add a small `ReturnToMapAfterWin` helper that advances the same 2 and 5 seconds. It asserts the scene name and the end of the sequence, so a broken return fails at the helper and not at some later lookup.

The one-star case boots with `OneStar`, loads `Area1` and plays level 0. It expects `GetNextLevelToComplete("main")` to be 1 and the saved stars for level 0 to be 1. After the return it expects `FlowFixture.Stars(0)` to be 1 and node 1 to be `IsNextLevel`. The three-star case does the same with `ThreeStars` and expects 3 everywhere. It also reads the stars back from `ProgressModel.json` with Newtonsoft.Json, as the existing win test does, so the top count is checked in the stored form too.

As an example, take `Boot(new[] { 3 })` followed by `Play(0)`. Before and after this change it builds boards with thresholds 1, 2 and 100000 and saves 2 stars for level 0. `Boot(new[] { 3 }, stars: OneStar)` cannot be written today. With the change it builds boards with 1, 100000 and 100001, and the same swap should save 1 star.

The two-levels case boots three levels with the default thresholds. It wins level 0, returns, checks that node 1 is next, and then calls `Play(1)`. `Play` already takes a level index and taps that node, so no change to `Play` is needed. The pre-game popup sets the selected level, so I also assert that `SelectedLevel` holds `main`/1. That pins the tapped node to the level actually played. Then the next level to complete should be 2, level 1 should hold 2 stars, and level 0 should still hold 2. After the second return, node 1 shows 2 stars, node 2 is `IsNextLevel`, and the avatar stands on node 2.

Level 1 uses the same layout as level 0. The `Boot` comment already says both are won by the swap (2,1)/(2,0), so `Play(1)` ends in a win just as `Play(0)` does.

The lost-round test already checks that node 0 stays the next level on the map. It does not look at the saved model. Giving up should leave `GetNextLevelToComplete("main")` at 0 and the stars for level 0 at 0. I add both checks at the end of that test. It is a sharper check on the same outcome, and no existing assertion is loosened or dropped.

One edge I watch is the three-area-free setup. All new cases use a single area of three levels, so no outro into `Area2` can interrupt the return to `Area1`. The two-levels case stops after level 1. Winning level 2 would be the last level of the area and would start the outro, and that path is already covered by the intro/outro test.

No public names change. `Boot`, `Play` and the existing tests keep their behaviour, and the other calls to `Boot` get the thresholds they get today.

@@ -2,7 +2,7 @@
  * Plays rounds through the real flow: tapping a node opens the pre-game popup, Play loads the Game
  * scene, one swap ends the round, and the map then shows the result with its sequences. Boot
  * replaces the fixture's blank boards with three copies of one built board whose star scores are
- * 1, 2 and 100000.
+ * 1, 2 and 100000 unless a test passes its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +13,24 @@
 // Rounds played through the map, the game scene and back; the example's level set.
 public class FlowRoundTests : GameTest
 {
+	// The one winning swap earns two stars against 1, 2 and 100000, so it reaches 2 and stays
+	// under 100000; these thresholds therefore give it exactly one, two or three stars.
+	private static readonly int[] OneStar = { 1, 100000, 100001 };
+	private static readonly int[] TwoStars = { 1, 2, 100000 };
+	private static readonly int[] ThreeStars = { 0, 1, 2 };
+
 	// Level 0 and 1 are won by swapping (2,1) with (2,0); a level of one move is lost by it.
-	private static void Boot(int[] levelsPerArea, int moves = 20)
+	// Stars are the three thresholds of every board; without them the win earns two stars.
+	private static void Boot(int[] levelsPerArea, int moves = 20, int[] stars = null)
 	{
 		FlowFixture.Boot(levelsPerArea);
 		LevelSet levels = LevelSet.Build();
+		int[] thresholds = stars ?? TwoStars;
 		BoardTemplate[] boards = new BoardTemplate[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// Thresholds of 1, 2 and 100000 make the one winning swap earn exactly two stars.
-			boards[i] = levels.Board("Level" + i, moves, new[] { 1, 2, 100000 }, "BPRYG", "YGBPR", "PRYGB", "GBRPY", moves > 1 ? "rRGBP" : "RRGBg");
+			// Each board gets its own copy of the thresholds, which pick the stars of the winning swap.
+			boards[i] = levels.Board("Level" + i, moves, (int[])thresholds.Clone(), "BPRYG", "YGBPR", "PRYGB", "GBRPY", moves > 1 ? "rRGBP" : "RRGBg");
 		}
 		// Installed after FlowFixture.Boot, replacing its blank boards with these.
 		MapScene.Install(MapScene.AreaData("main", boards, levelsPerArea));
@@ -44,6 +52,15 @@
 			Step();
 		}
 		Step();
+	}
+
+	// After a win in Area1: two seconds bring the map back and five more end its sequence.
+	private static void ReturnToMapAfterWin()
+	{
+		EngineHost.Advance(2f);
+		Assert.Equal("Area1", SceneManager.GetActiveScene().name);
+		EngineHost.Advance(5f);
+		Assert.False(MapSequenceController.Instance.IsShowingSequence);
 	}
 
 	[Fact]
@@ -115,6 +132,37 @@
 	}
 
 	[Fact]
+	public void AWinReachingOnlyTheFirstThresholdSavesAndShowsOneStar()
+	{
+		Boot(new[] { 3 }, stars: OneStar);
+		FlowFixture.Load("Area1");
+		Play(0);
+		Assert.Equal(1, SaveData.Instance.ProgressModel.GetNextLevelToComplete("main"));
+		Assert.Equal(1, SaveData.Instance.ProgressModel.GetStarsForLevel(new LevelReference("main", 0)));
+
+		ReturnToMapAfterWin();
+		Assert.Equal(1, FlowFixture.Stars(0));
+		Assert.Equal("IsNextLevel", FlowFixture.State(1));
+	}
+
+	[Fact]
+	public void AWinReachingEveryThresholdSavesAndShowsThreeStars()
+	{
+		Boot(new[] { 3 }, stars: ThreeStars);
+		FlowFixture.Load("Area1");
+		Play(0);
+		Assert.Equal(1, SaveData.Instance.ProgressModel.GetNextLevelToComplete("main"));
+		Assert.Equal(3, SaveData.Instance.ProgressModel.GetStarsForLevel(new LevelReference("main", 0)));
+
+		ReturnToMapAfterWin();
+		Assert.Equal(3, FlowFixture.Stars(0));
+		Assert.Equal("IsNextLevel", FlowFixture.State(1));
+		// Three stars also reach the saved JSON file.
+		string saved = System.IO.File.ReadAllText(Application.persistentDataPath + "/ProgressModel.json");
+		Assert.Equal(3, Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerProgressModel>(saved).GetStarsForLevel(new LevelReference("main", 0)));
+	}
+
+	[Fact]
 	public void TheFirstVisitPlaysTheIntroAndTheLastLevelOfAnAreaTheOutro()
 	{
 		// Areas of 1 and 2 levels, so level 0 is the last of Area1 and winning it plays the outro
@@ -164,5 +212,32 @@
 		Assert.Equal(0, ActivePiece.s_lastMovedNum);
 		Assert.Equal("Area1", SceneManager.GetActiveScene().name);
 		Assert.Equal("IsNextLevel", FlowFixture.State(0));
+		// Nothing of the lost round is saved.
+		Assert.Equal(0, SaveData.Instance.ProgressModel.GetNextLevelToComplete("main"));
+		Assert.Equal(0, SaveData.Instance.ProgressModel.GetStarsForLevel(new LevelReference("main", 0)));
+	}
+
+	[Fact]
+	public void WinningTwoLevelsInARowMovesTheNextLevelAndTheAvatarOnTwice()
+	{
+		Boot(new[] { 3 });
+		FlowFixture.Load("Area1");
+		Play(0);
+		ReturnToMapAfterWin();
+		Assert.Equal("IsNextLevel", FlowFixture.State(1));
+
+		// Level 1 has the same board, so the same swap wins it with two stars.
+		Play(1);
+		Assert.Equal(new LevelReference("main", 1), SelectedLevel.Instance.Get());
+		Assert.Equal(2, SaveData.Instance.ProgressModel.GetNextLevelToComplete("main"));
+		Assert.Equal(2, SaveData.Instance.ProgressModel.GetStarsForLevel(new LevelReference("main", 1)));
+		// Level 0 keeps the stars of its own win.
+		Assert.Equal(2, SaveData.Instance.ProgressModel.GetStarsForLevel(new LevelReference("main", 0)));
+
+		ReturnToMapAfterWin();
+		Assert.Equal(2, FlowFixture.Stars(1));
+		Assert.Equal("IsNextLevel", FlowFixture.State(2));
+		Transform avatar = GameObject.Find("PlayerAvatar(Clone)").transform;
+		Assert.Equal(FlowFixture.Node(2).transform.position, avatar.position);
 	}
 }
